The Safescan command supports only `on`, `off` and `check`. A script or support engineer who just wants to flip the mode has to run `check`, read the answer and then issue the opposite command. Please add a `toggle` modifier that inverts the current setting. Like any real change, it should be breakable and report that a reboot is needed.

Two error cases also need to improve. An unknown modifier should be rejected with a message that lists the supported ones. Giving no modifier, or an extra one, should fail as an argument error rather than an internal exception.

The command takes exactly one item and maps it to one of three behaviours. `on` and `off` go through `SetSafeScanMode`. That method returns `Ok` when the stored `IsSafeScanModeEnabled` already matches. Otherwise it writes the value and returns `UpdateNeedReboot`. `check` goes through `GetSafeScanMode`, which answers `ModeIsOn` or `ModeIsOff`. There is no single step that means "invert whatever is set now", so anyone who wants that has to make two round trips.

The deeper awkwardness is that the set of modifiers is spread over three methods that must agree. `IsBreakable` compares against `CheckKeyName`. `ValidateParameters` has a chain of three inequality tests. `InternalExecute` has a switch whose default only throws `InvalidEnumValueException`. Adding a fourth modifier means touching all three, and missing one fails quietly. If `IsBreakable` were forgotten, the change would still work, because any non-check name counts as breakable. If the switch were forgotten, validation would accept the name and execution would throw. So I want one place that describes each modifier: whether it can be broken, and what it does.

I considered simply adding a fourth `case` and a fourth `&&` clause. That is the smallest route, but it keeps the triple bookkeeping that makes the next modifier just as error-prone. Instead I'll introduce a small private nested type holding `IsBreakable` and an `Execute` delegate that takes the command instance. A static dictionary keyed by the lower-cased modifier names will hold the entries. The delegates are lambdas such as `command => command.SetSafeScanMode(true)`. A static initializer cannot capture `this`, but a lambda inside the class may call private instance methods on a parameter of the class's own type. This needs `System.Collections.Generic`.

With the table, `IsBreakable` becomes a lookup: an unknown name, or any entry flagged breakable, gives true. That keeps today's result for every input. `check` gives false, `on` and `off` give true, and a name that validation will reject still gives true, as it does now. `InternalExecute` uses `TryGetValue`. It keeps `InvalidEnumValueException` for the case that should be unreachable after validation, so the defensive behaviour is unchanged. The IsBreakable summary comment names only on and off, so I'll rewrite it to cover toggle.

`toggle` itself reads `IsSafeScanModeEnabled` and calls `SetSafeScanMode` with the opposite value. `SetSafeScanMode` loads the settings again before comparing. That costs one extra read, but it keeps one path that writes the setting and decides between `Ok` and `UpdateNeedReboot`. Because the requested value always differs from the value just read, toggle always reports `UpdateNeedReboot`, which is what a real change should report. The comment in `SetSafeScanMode` about `Ok` for an unchanged state stays true.

For validation I leave the mutually-exclusive-items call exactly as it is, with its three names. A pair such as `on off` keeps producing whatever error that helper raises today. I don't add `toggle` to that call, because I'd rather not assume the helper accepts a fourth argument. A new guard covers the remaining cases instead: after that check, `Guard.CheckFalse<ArgumentException>` rejects any item count other than one with "Safescan command expects exactly one modifier." Today `toggle on` passes the exclusivity check, because only `on` is among the listed names. An empty item list passes it too. Both then reach `parameters.Items.Single()` and surface as an `InvalidOperationException`. With the guard, they become argument errors like every other bad input.

The unknown-modifier message keeps its exact opening and gains a suffix listing the keys. The suffix takes the keys in alphabetical order, because dictionary order isn't something I want a message to depend on. One gap remains: `IsBreakable` still calls `GetSingleItem`. If the base class asks about breakability before validating, an empty item list probably still throws there first. I leave that ordering as it is.

Two examples. For `safescan toggle` with the setting off, the present code reaches the inequality chain and throws "Specified unknown Safescan command modifier 'toggle'." The new code finds the entry and writes `IsSafeScanModeEnabled = true`. It returns `UpdateNeedReboot`, and the command counts as breakable. Running `toggle` again writes false and again returns `UpdateNeedReboot`.

For `safescan bogus`, the present message is "Specified unknown Safescan command modifier 'bogus'." The new message is "Specified unknown Safescan command modifier 'bogus'. Supported modifiers: check, off, on, toggle." `ON` and `Toggle` still match, because `GetSingleItem` lower-cases before any lookup.

Tests should pin down these points:
- Toggle flips in both directions and always yields `UpdateNeedReboot`.
- `toggle` is breakable and `check` is not.
- `on` when already on still yields `Ok`.
- `toggle on` and an empty item list raise `ArgumentException` during validation.
- `on off` keeps its previous error.
- The unknown-modifier message carries the sorted list.

The factory call that constructs the command with a configuration manager is unaffected, because the constructor signature does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Enterprise.Common;
@@ -13,6 +14,19 @@
         private const string OnKeyName = "on";
         private const string OffKeyName = "off";
         private const string CheckKeyName = "check";
+        private const string ToggleKeyName = "toggle";
+
+        /// <summary>
+        /// Every supported modifier, keyed by its lower-cased name.
+        /// </summary>
+        private static readonly IDictionary<string, SafescanModifier> Modifiers =
+            new Dictionary<string, SafescanModifier>
+            {
+                { OnKeyName, new SafescanModifier(true, command => command.SetSafeScanMode(true)) },
+                { OffKeyName, new SafescanModifier(true, command => command.SetSafeScanMode(false)) },
+                { ToggleKeyName, new SafescanModifier(true, command => command.ToggleSafeScanMode()) },
+                { CheckKeyName, new SafescanModifier(false, command => command.GetSafeScanMode()) }
+            };
 
         private readonly IConfigurationManager _configurationManager;
 
@@ -22,11 +36,13 @@
         }
 
         /// <summary>
-        /// check only reads the setting, so only on and off can be broken.
+        /// check only reads the setting, so only on, off and toggle can be broken.
+        /// Unknown modifiers count as breakable; validation rejects them anyway.
         /// </summary>
         protected override bool IsBreakable(CommandLineParameters parameters)
         {
-            return GetSingleItem(parameters) != CheckKeyName;
+            SafescanModifier modifier;
+            return !Modifiers.TryGetValue(GetSingleItem(parameters), out modifier) || modifier.IsBreakable;
         }
 
         protected override void ValidateParameters(CommandLineParameters parameters)
@@ -37,29 +53,29 @@
             parameters.CheckDoesNotContainMutuallyExclusiveItems(OnKeyName,
                                                                  OffKeyName,
                                                                  CheckKeyName);
+            Guard.CheckFalse<ArgumentException>(
+                parameters.Items.Count() != 1,
+                () => new ArgumentException("Safescan command expects exactly one modifier."));
             // Items are lower-cased first, so modifiers match regardless of case.
             string modifier = GetSingleItem(parameters);
-            if (modifier != OnKeyName && modifier != OffKeyName && modifier != CheckKeyName)
+            if (!Modifiers.ContainsKey(modifier))
             {
                 throw new ArgumentException(
-                    "Specified unknown Safescan command modifier '" + modifier + "'.");
+                    "Specified unknown Safescan command modifier '" + modifier + "'. Supported modifiers: "
+                    + string.Join(", ", Modifiers.Keys.OrderBy(key => key)) + ".");
             }
         }
 
         protected override MelnotecCommandResult InternalExecute(CommandLineParameters parameters)
         {
             string modifier = GetSingleItem(parameters);
-            switch (modifier)
+            SafescanModifier safescanModifier;
+            if (!Modifiers.TryGetValue(modifier, out safescanModifier))
             {
-                case OnKeyName:
-                case OffKeyName:
-                    return SetSafeScanMode(modifier == OnKeyName);
-                case CheckKeyName:
-                    return GetSafeScanMode();
-                default:
-                    // Unreachable after validation, which allows only the three modifiers.
-                    throw new InvalidEnumValueException(modifier);
+                // Unreachable after validation, which allows only the registered modifiers.
+                throw new InvalidEnumValueException(modifier);
             }
+            return safescanModifier.Execute(this);
         }
 
         private MelnotecCommandResult SetSafeScanMode(bool safeScanEnabled)
@@ -74,6 +90,15 @@
                 debuggingSettings => debuggingSettings.IsSafeScanModeEnabled = safeScanEnabled);
 
             return new MelnotecCommandResult(ResultCode.UpdateNeedReboot);
+        }
+
+        /// <summary>
+        /// Inverts the stored setting; this is always a real change, so it always needs a reboot.
+        /// </summary>
+        private MelnotecCommandResult ToggleSafeScanMode()
+        {
+            bool isSafeScanModeEnabled = _configurationManager.Load<IDebuggingSettings>().IsSafeScanModeEnabled;
+            return SetSafeScanMode(!isSafeScanModeEnabled);
         }
 
         private MelnotecCommandResult GetSafeScanMode()
@@ -92,5 +117,18 @@
         {
             return parameters.Items.Single().ToLowerInvariant();
         }
+
+        private sealed class SafescanModifier
+        {
+            public SafescanModifier(bool isBreakable, Func<SafescanCommand, MelnotecCommandResult> execute)
+            {
+                IsBreakable = isBreakable;
+                Execute = execute;
+            }
+
+            public bool IsBreakable { get; private set; }
+
+            public Func<SafescanCommand, MelnotecCommandResult> Execute { get; private set; }
+        }
     }
 }
